Reading an EntryPoint and writing it back silently loses every XML comment that stands between its InfoText children. ReadXml skips these comments, so WriteXml has nothing to put back, and notes that an author left beside the texts vanish after one load and save. Please let a caller opt in with a PreserveComments property, set before reading, so that those comments are written back at the same place among the InfoText elements. It must be off by default, and anyone who leaves it off must get the same result and output as today.

ReadXml handles a comment node in the same branch as whitespace: both simply continue to the next node. For whitespace that is harmless, since the writer decides the layout anyway. For a comment it means the text is gone for good, because nothing on the object records that it existed. WriteXml then emits the ID and the InfoText elements and closes the element. The loss is silent: an unknown element or node type goes to a SerializerHelper method, while a comment passes without a trace.

Take an element with ID "a" that holds the comment "x", one InfoText, and then the comment "y". Under the present lines, reading it gives an InfoText array of length one, and writing it gives the start tag with its ID, the one InfoText and the end tag. Both comments are missing. With PreserveComments set before the read, I want "x" kept as standing before index 0 and "y" as standing before index 1, so that writing gives "x", the InfoText, then "y".

I make this an option because the current output is something that callers may depend on. If comments were always kept, any existing load and save of an element with such comments would start to produce different documents. A bool property defaults to false, so an object that nobody configures records nothing and writes nothing extra. The setting has to be a public name, since the caller must set it on the instance before calling ReadXml. I also mark it XmlIgnore: it steers the reading and writing and is not part of the data, so it should never turn up as an element if the type is handed to a reflection-based serializer.

For storage I use a private list that pairs each comment's text with the number of InfoText children read before it. That count is already available in the loop as infoTexts.Count, and it equals the index of the InfoText that follows. The obvious alternative is one list that mixes comments and texts, but InfoText is a public array of InfoText and has to stay one. OptionalFeature exposes EntryPoint objects as an array and writes them through SerializerHelper, so the public shape of this type is best left alone. Hanging the comments on the InfoText objects would not work either, because a comment may follow the last one, or stand in an element that has none.

On the write side the foreach becomes an indexed loop, because I now need to know which position I am at. Before each InfoText, a small helper writes the kept comments whose position is not greater than the current index, and returns how far it has got. After the loop it runs once more with no upper limit, which covers the comments after the last child. The list is filled in document order, so the positions never decrease and one forward pass is enough. Several comments in a row share a position and keep their order.

That final call also settles what happens when a caller changes InfoText between reading and writing. Suppose three texts are read with a comment before index 2, and the caller then assigns an array with a single text. The loop reaches only index 0, so the comment is not due there, and the last call writes it after the single text. If InfoText is set to null, the loop does not run and all the comments are still written. A comment belongs to a position and not to a particular InfoText object, so reordering the array does not carry comments along. I think that is acceptable, and I say so beside the property.

An instance can be read into more than once, so the list must be emptied at the start of each ReadXml. Otherwise comments from the first document would show up in the second. I clear it right after the Expect check, before anything else is read, and regardless of the option. That way an empty element, or a second read with the option off, leaves no stale comments behind.

The helper also checks PreserveComments, so switching it off between reading and writing gives the output without comments. Switching it on only after the read has no effect, since nothing was recorded. The existing remark that WriteXml writes nothing for null needs adjusting, because with the option on, comments can be written even then; what stays true is that no InfoText is written. The header comment should mention the option as well.

There are limits. Only comments directly inside EntryPoint are covered; those within an InfoText are read by InfoText itself. A reader configured to ignore comments never delivers them, so the option cannot bring them back. The parent type probably creates its EntryPoint objects on its own while reading, in which case it would have to pass the setting on before whole documents benefit. That is a separate step, and this type has to support it first.

Tests should pin down the "x" and "y" example with the option on, and the same input with it off, where neither comment may appear. I would add an element that contains only a comment, which should give an empty array and still write the comment, two adjacent comments that keep their order, and the shortened array. A second read into the same instance should show that no earlier comment survives.

@@ -4,6 +4,9 @@
  * ReadXml starts on the element's start tag. It returns with the reader on the element's end tag,
  * or still on the start tag if the element is empty, so a parent's read loop can step past it with
  * its next Read.
+ *
+ * Comments between the InfoText children are dropped unless PreserveComments is set before
+ * reading; WriteXml then puts them back at the same positions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +21,22 @@
         public string ID { get; set; }
         public InfoText[] InfoText { get; set; }
 
+        // When set before ReadXml, comments directly inside the element are kept and WriteXml
+        // writes them back. A comment belongs to a position in InfoText, not to a particular
+        // InfoText object, so it does not move along when the array is reordered.
+        [XmlIgnore]
+        public bool PreserveComments { get; set; }
+
+        // Kept comments in document order. The key is the number of InfoText children that
+        // came before the comment, the value is its text.
+        private readonly List<KeyValuePair<int, string>> comments =
+            new List<KeyValuePair<int, string>>();
+
         public void ReadXml(XmlReader reader)
         {
             SerializerHelper.Expect(reader, XmlNodeType.Element, "EntryPoint", null);
+            // Comments of an earlier read must not leak into this one.
+            comments.Clear();
             // Captured before moving to attributes, because IsEmptyElement is false once the
             // reader sits on an attribute.
             bool isEmptyElement = reader.IsEmptyElement;
@@ -62,6 +78,12 @@
                             SerializerHelper.UnexpectedElement(reader);
                             continue;
                         case XmlNodeType.Comment:
+                            if (PreserveComments)
+                            {
+                                // The count so far is the index of the InfoText that follows.
+                                comments.Add(new KeyValuePair<int, string>(infoTexts.Count, reader.Value));
+                            }
+                            continue;
                         case XmlNodeType.Whitespace:
                             continue;
                         default:
@@ -70,7 +92,7 @@
                     }
                 }
             // An empty element leaves InfoText null, while a start and end tag with no children
-            // give an empty array; WriteXml writes nothing for null.
+            // give an empty array; WriteXml writes no InfoText for null.
             done:
                 InfoText = infoTexts.ToArray();
             }
@@ -80,14 +102,33 @@
         {
             writer.WriteStartElement("EntryPoint");
             SerializerHelper.WriteAttribute(writer, "ID", ID);
+            int nextComment = 0;
             if (InfoText != null)
             {
-                foreach (var infoText in InfoText)
+                for (int i = 0; i < InfoText.Length; ++i)
                 {
-                    infoText.WriteXml(writer);
+                    nextComment = WriteComments(writer, nextComment, i);
+                    InfoText[i].WriteXml(writer);
                 }
             }
+            // Comments after the last InfoText, including those whose position no longer exists
+            // because the array was shortened or set to null after reading.
+            WriteComments(writer, nextComment, int.MaxValue);
             writer.WriteEndElement();
+        }
+
+        // Writes the kept comments from index next on, up to and including those at the given
+        // InfoText position. Returns the index of the first comment not yet written.
+        private int WriteComments(XmlWriter writer, int next, int position)
+        {
+            if (!PreserveComments)
+                return next;
+            while (next < comments.Count && comments[next].Key <= position)
+            {
+                writer.WriteComment(comments[next].Value);
+                ++next;
+            }
+            return next;
         }
     }
 }
